A `UserFileChange` built from a path does not always report that path. If the text holds an unpaired surrogate, which some file systems allow in a name, `RootedUserFilePath_String` returns a replacement character in its place. A listener is then told about a file that does not exist, and two different files can appear under one path. The path should read back exactly as it was given, whether it came through the constructor or the internal setter. Changes filled from bytes must read as they do now, and the encoded bytes and their length must stay the same.

Today the encoded bytes are the only form of the path a `UserFileChange` holds. The constructor assigns the given text to `RootedUserFilePath_String`, whose setter runs it through `Encoding.UTF8.GetBytes` and drops the text. Each read decodes the bytes again with `Encoding.UTF8.GetString`. That is harmless only if every string survives the round trip, and not every string does.

A .NET string is a sequence of UTF-16 units and may contain half of a surrogate pair. UTF-8 has no form for that, and the shared `Encoding.UTF8` instance does not complain: it writes the three bytes of U+FFFD instead. Some file systems, NTFS among them, accept such names, so a path that comes from a directory listing can carry one. The loss happens in the setter, and nothing on the reading side can undo it.

Take "/user/a\uD800.txt", which is 12 characters long. Under the present lines the setter stores 14 bytes, and the getter returns "/user/a\uFFFD.txt", a path that names another file or none. "/user/a\uDC00.txt" gives the very same 14 bytes, so changes to two separate files read as two changes to one. With the new lines each of them reads back as it was given, while the bytes are still those 14. An ordinary path such as "/user/é.txt" has 11 characters and 12 bytes, and gives the same text and the same bytes before and after.

I considered a strict encoder that throws on such text. That would turn a misreported change into an exception in whoever raises the event, and callers that build these objects for modified and deleted files would start to fail on input they may pass today. I also considered bytes that represent a lone surrogate in some extended way. The byte form is probably what gets serialized, and a receiver that expects plain UTF-8 would not understand it, so the bytes have to stay exactly as they are.

So I keep the text next to the bytes whenever text is what was given, and let the getter prefer it. `RootedUserFilePath` becomes a property over a private field so that its setter can clear the text. Without that, an object first given text and later given bytes would go on reporting the old path. With it, the last assignment wins in both directions, and an object filled only from bytes decodes them on each read as it does now.

The order inside the text setter matters for two reasons. Assigning the bytes clears the text, so the text has to be stored afterwards. Encoding first also means that null still throws from `GetBytes` before either field is touched, so the constructor's existing behaviour for a null path holds. An empty string is kept as an empty string, and since the getter tests for null only, it comes back empty with zero bytes.

There is a limit to this. Once a change has been reduced to bytes and rebuilt on another side, the original unit is gone and the reader sees U+FFFD as before. The repair helps where the same object reaches the listener, which is probably the case for the offline layer that passes these arrays on, though that still has to be checked. One assumption also needs a look: nobody should write into the array returned by `RootedUserFilePath` after text was set, because the text would not follow. Replacing the array through the property is safe.

Tests should pin the lone surrogate case through the constructor, including that the two sample paths above stay distinct while `RootedUserFilePath_Length` is 14 for both. They should also set text and then bytes and expect the decoded bytes, set bytes and then text and expect the text, and confirm that a fresh object reads as an empty string. `RootedUserFilePath_Length` needs no new logic, but its comment should say that it counts the encoded form, now that text and bytes can differ.

@@ -5,10 +5,27 @@
     /// <summary>Holds information about a single user file change that occurred on the controller..</summary>
     public class UserFileChange
     {
+        // The path as UTF-8 bytes.
+        private byte[] rootedUserFilePathBytes = new byte[0];
+
+        // The path exactly as it was given as text, or null when it was given as bytes.
+        // UTF-8 cannot represent an unpaired surrogate, so the bytes alone may not restore it.
+        private string rootedUserFilePathText;
+
         /// <summary>
-        /// The path is held as UTF-8 bytes.
+        /// The path as UTF-8 bytes. An unpaired surrogate is encoded as the replacement character.
         /// </summary>
-        internal byte[] RootedUserFilePath { get; set; } = new byte[0];
+        internal byte[] RootedUserFilePath
+        {
+            get { return rootedUserFilePathBytes; }
+            set
+            {
+                rootedUserFilePathBytes = value;
+
+                // Any earlier text no longer describes these bytes.
+                rootedUserFilePathText = null;
+            }
+        }
 
         /// <summary>Internal default constructor.</summary>
         internal UserFileChange()
@@ -20,23 +37,30 @@
         /// <param name="changeKind">How the file system contents changed.</param>
         public UserFileChange(string rootedUserFilePath, FileSystemChangeKind changeKind)
         {
-            // A null path throws during encoding.
+            // A null path throws during encoding. Any other path reads back exactly as given,
+            // even if its encoded form cannot represent every character.
             RootedUserFilePath_String = rootedUserFilePath;
             ChangeKind = changeKind;
         }
 
         internal int RootedUserFilePath_Length
         {
-            // This is the byte length of the encoded path.
+            // This is the byte length of the encoded path, not the length of the text
+            // that RootedUserFilePath_String returns.
             get { return RootedUserFilePath.Length; }
         }
 
         /// <summary>The user file path involved in all actions.</summary>
         public string RootedUserFilePath_String
         {
-            // The path is decoded on every read.
-            get { return Encoding.UTF8.GetString(RootedUserFilePath); }
-            internal set { RootedUserFilePath = Encoding.UTF8.GetBytes(value); }
+            // The path is decoded on every read, unless it was given as text.
+            get { return rootedUserFilePathText ?? Encoding.UTF8.GetString(RootedUserFilePath); }
+            internal set
+            {
+                // The bytes go first, because setting them clears the text.
+                RootedUserFilePath = Encoding.UTF8.GetBytes(value);
+                rootedUserFilePathText = value;
+            }
         }
 
         /// <summary>How the file system contents changed.</summary>
